Re-entering a wall dimension can leave the special structural wall results out of date. If a thickness, end cover, edge distance, spacing, insert size or insert material is stored while automatic recalculation is held back, assigning that same value again once recalculation is allowed does nothing, so the results still describe the earlier inputs. Such a repeat assignment should bring the results up to date. When nothing is outstanding, repeats must still cost no calculation. Repeating an insert material must not overwrite the current yield, and repeating an empty insert selection should still do nothing.

The trouble comes from two separate decisions that do not know about each other. A setter such as BMThickness decides whether the value is new, and TriggerCalculation decides whether a calculation may run at all. When the first says yes and the second says no, the value is stored, the calculation is skipped, and nothing remembers that it was skipped.

TriggerCalculation runs only if CanCalculate is true, the global preset is SpecialStructuralWall and the main unit is not being switched. If any of these fails, it falls through silently. That is right in itself, since a calculation in the middle of a load or a unit switch would be wasteful or wrong. What is missing is a trace that the stored inputs have moved ahead of the results.

The four yield-expected dimensions then make the gap permanent for a repeated value. Each compares the new double with the stored one and does nothing when they are equal. That comparison quietly assumes that a stored value is also a calculated value, and this is false for anything stored while the conditions were not met.

Take BMThickness at 199.5 with results calculated for it. CanCalculate is false and 200.0 is assigned: under the present lines 200.0 differs from 199.5, so it is stored, and TriggerCalculation does nothing. CanCalculate becomes true and 200.0 is assigned again: 200.0 does not differ from 200.0, so the setter never reaches TriggerCalculation and the results still belong to 199.5. Under the new lines the first assignment stores 200.0 and leaves a pending mark; the second finds the value unchanged but the mark set, so the calculation runs. A third assignment of 200.0 finds neither and does nothing.

This matters because the dimensions reach the results. The wall calculation passes BMThickness and BMEndCover to its thickness validation, copies PIBEdgeDistanceYE and PIBSpacingYE into the result message, and the report generator uses PirResultMessage as its data source. A stale run can therefore end up in a printed report beside inputs that look correct.

The simplest alternative is to drop the equality checks and call TriggerCalculation on every assignment. I do not want that. The comment on BMThickness says plainly that setting 200.0 over 200.0 is ignored, and each qualifying call runs a full synchronous calculation. The check is worth keeping while the results are current; it only has to stop hiding work that is still owed. Dropping it would also remove a brake on re-entry, should the calculation itself write one of these values back.

Another alternative is to run the calculation as soon as CanCalculate becomes true. That would change when calculations happen for every caller that opens the gate, possibly before it has finished setting things up, and it would miss the preset and unit-switch conditions, which live on the global object. Leaving the run to the next assignment keeps the moment of calculation where it is today, inside a setter call.

So I keep one private flag, _calculationPending, beside TriggerCalculation. The method sets it when its conditions are not met and clears it when it goes ahead. One flag for the whole object is enough, because a calculation covers all the inputs and not only the one whose setter called it. A skipped store of BMEndCover is therefore also caught by a repeat of PIBSpacingYE, and whichever assignment comes first settles the debt for all of them.

The order inside TriggerCalculation matters. I clear the flag before calling CalculateSpecialStructuralWall, not after. If the calculation assigns an equal dimension to this object while it runs, a flag still set would start a second run inside the first, and so on. Cleared first, the equality check stops that as it does now. The price is that a calculation which throws leaves the flag clear, so a later repeat of the same value is ignored, which is the present behaviour in that case as well.

SelectedInsertMaterial needs its own treatment. On a change to a non-null material it copies MaterialYield into PI_Yield, and that setter recalculates. On a repeat I must not copy the yield again: if the material carries 60000 and PI_Yield has since been set to 4000, the repeat has to calculate with 4000. So the repeat goes directly to TriggerCalculation when something is pending and leaves PI_Yield alone. Changing the material to null still runs nothing of its own, as before.

SelectedInsertSize follows the dimensions, with one restriction. A changed size triggers as it does today, including a change to null. An unchanged size triggers only when it is not null and something is pending. Assigning null over null is what a selection control probably does when it has nothing chosen, and there is no reason to start a calculation from an empty selection that does nothing today. The insert material has the same restriction.

The flag may stay set longer than strictly necessary. If other code runs the calculation directly on the shared singleton, this object does not learn of it, and the next repeated value costs one extra run. I accept that, because the run reads the current inputs and ends with the flag clear. The opposite mistake, treating stale results as fresh, is the one worth avoiding. I also mark the field NonSerialized: the object is probably saved and loaded, and a momentary mark has no place in stored data. Being private, it stays out of the XML anyway.

Evaluation order stays as it is: CanCalculate is tested first, so while it is false the global settings are not touched at all. The dimension setters now assign the field unconditionally, which makes no practical difference when the values are equal. NaN still compares as different from itself, so it still triggers on every assignment. The comments that promise a repeat is always ignored need rewording, since that now depends on whether anything is pending.

A test should count calculations, which probably needs some seam around the singleton. It should store 200.0 with CanCalculate false, open the gate, assign 200.0 twice and expect exactly one run. The same sequence should hold for the other dimensions and for a non-null insert size, and again with the unit switch as the blocking condition. For the insert material it should also check that PI_Yield keeps its later value, and for both insert selections that null over null runs nothing.

@@ -285,12 +285,15 @@
             get => _bmThickness;
             set
             {
-                // The four yield-expected dimensions recalculate only when the new double differs
-                // exactly from the stored one. Setting 200.0 over 200.0 is ignored, while 200.0
-                // over 199.5 recalculates.
-                if (_bmThickness != value)
-                {
-                    _bmThickness = value;
+                // The four yield-expected dimensions recalculate when the new double differs
+                // exactly from the stored one, or when an earlier input was stored without a
+                // calculation. Setting 200.0 over 199.5 always asks for a calculation. Setting
+                // 200.0 over 200.0 is ignored unless a calculation is still pending.
+                bool changed = _bmThickness != value;
+                _bmThickness = value;
+
+                if (changed || _calculationPending)
+                {
                     TriggerCalculation(nameof(BMThickness), BMThickness);
                 }
             }
@@ -302,9 +305,11 @@
             get => _bmEndCover;
             set
             {
-                if (_bmEndCover != value)
-                {
-                    _bmEndCover = value;
+                bool changed = _bmEndCover != value;
+                _bmEndCover = value;
+
+                if (changed || _calculationPending)
+                {
                     TriggerCalculation(nameof(BMEndCover), BMEndCover);
                 }
             }
@@ -316,9 +321,11 @@
             get => _pibEdgeDistanceYE;
             set
             {
-                if (_pibEdgeDistanceYE != value)
-                {
-                    _pibEdgeDistanceYE = value;
+                bool changed = _pibEdgeDistanceYE != value;
+                _pibEdgeDistanceYE = value;
+
+                if (changed || _calculationPending)
+                {
                     TriggerCalculation(nameof(PIBEdgeDistanceYE), PIBEdgeDistanceYE);
                 }
             }
@@ -330,9 +337,11 @@
             get => _pibSpacingYE;
             set
             {
-                if (_pibSpacingYE != value)
-                {
-                    _pibSpacingYE = value;
+                bool changed = _pibSpacingYE != value;
+                _pibSpacingYE = value;
+
+                if (changed || _calculationPending)
+                {
                     TriggerCalculation(nameof(PIBSpacingYE), PIBSpacingYE);
                 }
             }
@@ -384,16 +393,22 @@
             get => _selectedInsertMaterial;
             set
             {
-                // This setter does not call TriggerCalculation directly. A changed, non-null
-                // material writes its MaterialYield into PI_Yield, and that setter recalculates.
-                // Assigning null, or a value equal under != to the current one, changes nothing
-                // else and runs no calculation.
+                // A changed, non-null material writes its MaterialYield into PI_Yield, and that
+                // setter recalculates. Assigning null changes nothing else and runs no
+                // calculation.
                 if (_selectedInsertMaterial != value)
                 {
                     _selectedInsertMaterial = value;
                     if (value != null)
                         PI_Yield = value.MaterialYield;
                 }
+                else if (value != null && _calculationPending)
+                {
+                    // Re-assigning the current material only catches up on a pending calculation.
+                    // The yield is not copied again, because PI_Yield may have been set to
+                    // another value since the material was selected.
+                    TriggerCalculation(nameof(SelectedInsertMaterial), SelectedInsertMaterial);
+                }
             }
         }
 
@@ -403,11 +418,14 @@
             get => _selectedInsertSize;
             set
             {
-                // The recalculation runs only when the insert size differs under != from the
-                // stored one.
-                if (_selectedInsertSize != value)
-                {
-                    _selectedInsertSize = value;
+                // The recalculation runs when the insert size differs under != from the stored
+                // one. Re-assigning the current size runs it only to catch up on a pending
+                // calculation, and re-assigning null never does.
+                bool changed = _selectedInsertSize != value;
+                _selectedInsertSize = value;
+
+                if (changed || (value != null && _calculationPending))
+                {
                     TriggerCalculation(nameof(SelectedInsertSize), SelectedInsertSize);
                 }
             }
@@ -486,19 +504,37 @@
 
 
         /// <summary>
+        /// True while at least one input has been stored without the calculation it asked for, so
+        /// the results may be older than the inputs. Setters that ignore an unchanged value check
+        /// it first. It describes only the running session and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _calculationPending;
+
+        /// <summary>
         /// Runs the full special structural wall calculation synchronously on the shared singleton
         /// when the gate is open, the global preset matches and no main unit switch is in progress.
+        /// Otherwise it only records that a calculation is pending.
         /// With the gate open, each qualifying setter call triggers one full calculation, so
         /// setting several inputs runs it several times.
         /// </summary>
         private void TriggerCalculation(string name, object v)
         {
-            if (CanCalculate && Globals.Default.SelectedDesignPreset == DesignPresets.SpecialStructuralWall
-                && !Globals.Default.MainUnitSwitched)
-            {
-                BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance.
-                    CalculateSpecialStructuralWall();
-            }
+            bool calculationAllowed = CanCalculate
+                && Globals.Default.SelectedDesignPreset == DesignPresets.SpecialStructuralWall
+                && !Globals.Default.MainUnitSwitched;
+
+            if (!calculationAllowed)
+            {
+                _calculationPending = true;
+                return;
+            }
+
+            // One run covers every stored input. The flag is cleared before the run, so that an
+            // unchanged value assigned during the calculation does not start another one.
+            _calculationPending = false;
+            BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance.
+                CalculateSpecialStructuralWall();
         }
 
         /// <summary>
